When one program that listens for a client's session list changes has died or lost its connection, saving a session breaks for everybody. The notification fails at that listener, the ones after it are never told, and the error reaches the code that has just saved the session, as if the save itself had gone wrong. This repeats on every later save.

A listener that can no longer be reached should be forgotten, and all the others should still hear of the change. A listener leaving at the same moment must do no harm either. Errors thrown by listeners in our own process should surface as they do now.

Client derives from EternalMarshalByRefObject, so it is handed out by reference and whoever subscribes to SessionListUpdated may sit in another process. NotifySessionListUpdated takes no account of that. It tests the event for null and then calls the whole multicast delegate in one go, which is fine for local handlers and fragile for remote ones.

A multicast call runs its handlers in order and stops at the first exception. If a remote listener has crashed or been closed without unsubscribing, its delegate stays in the list and calling it fails in the remoting layer. That exception leaves NotifySessionListUpdated, and every handler behind the dead one is skipped. Nothing takes the dead entry out, so the next notification fails in the same place.

The moment of failure makes it worse. Session calls NotifySessionListUpdated after SaveNew on the host's session, so by then the session is probably stored already. The caller gets an exception for a save that worked and may well try again, which could leave a duplicate. The adapter also keeps its current Client for as long as the same id is asked for, so a dead subscriber can stay with that object for a long time.

Take three subscribers, A, B and C, added in that order, where B's process is gone. Under the present lines A is called, B throws, C hears nothing and the exception goes up to the saving code. The second save does exactly the same. With the new lines A is called, B fails and is dropped, C is called, and the method returns normally. On the second save only A and C are in the list, so there are two calls and no attempt to connect to B.

The way to get there is to walk GetInvocationList and call each handler by itself. Wrapping the existing single call in a try block would be shorter, but it would only hide the exception: C would still be skipped, and B would still be first in its way next time. Keeping B and merely ignoring its failure is the other option. I decide against it because each later save would pay for another attempt to connect, and that can be slow when a machine has vanished from the network. The price is that a listener with a brief network fault has to subscribe again, and I state that on the event so that nobody is surprised by it.

Which exceptions mean that a listener is gone needs care. The remoting layer reports a lost or unregistered object as RemotingException, and over a TCP channel a refused or broken connection can come through as SocketException. I catch those two and nothing broader. A remote handler that is reached but fails with, say, InvalidOperationException has a fault of its own, and that should still surface as it does today, even though it still ends the round for the handlers behind it.

The same two types could also come from a handler in our own process that happens to do network work. Swallowing that would hide a real error and silently unsubscribe a living listener. So the catch blocks ask whether the handler's Target is a transparent proxy and rethrow with a bare throw if it is not, which keeps the stack trace. A static handler has a null Target, which is no proxy, so it counts as local too. What remains is a reachable remote handler that itself lets a SocketException escape: it is taken for unreachable. I accept that, since the two cases look alike from here.

There is a smaller hole in the same few lines. The event is read once for the null test and again for the call, and remoting serves its calls on several threads. If the last subscriber leaves between the two reads, the call hits null. Reading the delegate once into a local closes that. Delegates are immutable, so removing B from the event during the loop does not disturb the array being walked. A handler that subscribed twice appears twice in that array, and each failing entry removes one occurrence, so both are gone afterwards.

Signatures stay as they are: NotifySessionListUpdated keeps its name and takes no arguments, and the event keeps its type, so Session needs no change. Two using directives are needed, for the socket and the remoting exceptions. The comment at the top of the file says only that the method raises the event, so it should also say that unreachable remote subscribers are dropped, and the class summary should say why subscribers can be remote at all.

A test should pin down that a local handler throwing RemotingException or SocketException still makes the exception reach the caller and stays subscribed, and that having no subscribers is harmless. The main case needs a second application domain or process: subscribe from there between two local handlers, disconnect the remote object, raise twice, and expect both local handlers to be called twice with no exception. Whether a particular channel reports a lost peer with some further exception type still has to be checked against the channels in use.

@@ -3,12 +3,15 @@
  * is loaded once in the constructor: the birth date is parsed then, while the names are read from
  * the record on each access. GetSessions asks the record for session ids, builds a Session for
  * each, filters them by module and sorts them by creation date. NewSession makes sessions bound to
- * this client and the adapter, and NotifySessionListUpdated raises SessionListUpdated. Fields the
- * host does not provide return empty strings, DateTime.MinValue or the default value.
+ * this client and the adapter. NotifySessionListUpdated raises SessionListUpdated one subscriber
+ * at a time and drops a remote subscriber that can no longer be reached. Fields the host does not
+ * provide return empty strings, DateTime.MinValue or the default value.
  */
 using System;
 using System.Collections.Generic;
 using System.Globalization;
+using System.Net.Sockets;
+using System.Runtime.Remoting;
 using ZenveNo.DatabaseInterface;
 using ZenveNo.Remoting;
 
@@ -17,6 +20,8 @@
     /// <summary>
     /// A client of the host's database with its sessions. The host numbers its clients; the unique
     /// id is made from that number. Besides the names and the birth date the host gives no data.
+    /// The object is handed out by reference, so subscribers of its event may live in another
+    /// process.
     /// </summary>
     internal class Client : EternalMarshalByRefObject, IClient
     {
@@ -115,14 +120,59 @@
             return NewSession(sessionName, module, DateTime.Now);
         }
 
+        /// <summary>
+        /// Raised when the client's session list has changed. A remote subscriber that cannot be
+        /// reached is dropped and has to subscribe again to get further notifications.
+        /// </summary>
         public event SessionListUpdatedDelegate SessionListUpdated;
 
         internal void NotifySessionListUpdated()
         {
-            // With no handlers attached the event is null, so the call is made only when there is
-            // at least one subscriber.
-            if (SessionListUpdated != null)
-                SessionListUpdated();
+            // The event is read once, so that a subscriber leaving on another thread cannot make
+            // it null between the test and the calls. With no handlers attached it is null.
+            SessionListUpdatedDelegate handlers = SessionListUpdated;
+            if (handlers == null)
+                return;
+
+            // The subscribers are called one by one, so that an unreachable one does not keep the
+            // notification from those behind it.
+            foreach (SessionListUpdatedDelegate handler in handlers.GetInvocationList())
+            {
+                if (!NotifySubscriber(handler))
+                    SessionListUpdated -= handler;
+            }
+        }
+
+        /// <summary>
+        /// Calls one subscriber. Returns false if it is remote and can no longer be reached; any
+        /// other failure is passed on to the caller.
+        /// </summary>
+        private static bool NotifySubscriber(SessionListUpdatedDelegate handler)
+        {
+            try
+            {
+                handler();
+                return true;
+            }
+            catch (RemotingException)
+            {
+                // From a local handler this is an error of its own, not a lost connection.
+                if (!IsRemote(handler))
+                    throw;
+            }
+            catch (SocketException)
+            {
+                // A TCP channel may report a closed subscriber this way.
+                if (!IsRemote(handler))
+                    throw;
+            }
+            return false;
+        }
+
+        private static bool IsRemote(SessionListUpdatedDelegate handler)
+        {
+            // Target is null for a static handler, which is always local.
+            return RemotingServices.IsTransparentProxy(handler.Target);
         }
 
         #endregion
